Replaying the level just before a special level can take back progress on that special level. Each time the earlier level is completed again, the special level is put back to available-locked, even if the player has already unlocked or finished it. Replays should leave an earned special level alone, while the first completion still makes it available and opens the next world.

When a level is completed, `CompletedLevel` checks `IsLevelSpecial(index + 1)`. If the next level is special, it calls `LooperSaveManager.SetSpecialLevelAvailableLocked(index + 1)` with no check of that level's current state, then unlocks the level after it. The rest of the progression path is careful on this point. `UnlockIfLocked` only changes a level that is still `LevelState.LOCKED`, and its comment says completed and available-locked levels keep their state on replays. The special-level step has no such guard. The saver probably writes the state unconditionally, so a special level that is already completed or unlocked gets pushed back to available-locked. `SkipLevel` goes through `CompletedLevel` too, so skipping a replayed level has the same effect.

Here is an example, with level 9 special and already `COMPLETED`. The player replays level 8 and wins. Today `SetSpecialLevelAvailableLocked(9)` runs and level 9 probably drops back to available-locked. After that the player has to earn a bonus they have already played. With the fix, `GetLevelState(9)` is `COMPLETED`, so level 9 is left alone. `SetNextLevelUnlocked(9)` reaches `UnlockIfLocked(10)`, which does nothing because level 10 is no longer locked. On a first completion, level 9 is still `LOCKED`, so it becomes available-locked and level 10 is unlocked, exactly as today.

I will mirror `UnlockIfLocked` with a small private helper placed right after `CompletedLevel`. It reads the level state and calls `SetSpecialLevelAvailableLocked` only when the state is `LevelState.LOCKED`. I compare against `LOCKED` rather than listing the states to protect. That way I do not depend on the name of the available-locked enum value, and it matches the rule this class already uses for unlocking. Moving the check into the save manager would also work, but that is another class. The rule is about progression, which is this class's job. The `IsLevelSpecial` call has already confirmed the index is valid, so the helper needs no bounds check of its own.

The unlock of the level after the special one stays unconditional, because `UnlockIfLocked` already handles replays. The level being completed is still marked `COMPLETED` every time, as before. The tutorial flag, the slow-down reset and every public signature stay the same. Callers such as the level-failed popup only ask `HasCompletedLevel`, and they will now see a completed special level stay completed after replays of the level before it. The header comment states that the next special level is marked available-locked, and the inline comment in the branch describes the move from locked. I will reword both so they say this only happens while the special level is still locked.

A test should cover two cases. First, completing the level before a locked special level still marks the special level available-locked and unlocks the one after it. Second, once the special level is `COMPLETED` or `UNLOCKED`, completing or skipping the level before it leaves that state unchanged.

@@ -1,8 +1,9 @@
 /*
  * Loads the levels and their curve data from two JSON resources on first use and answers questions
  * about levels by index, leaving saved level states to BucketProgress. Completing a level unlocks
- * the next one. If the next one is special, it is marked available-locked instead and the level
- * after it is unlocked. One lost level can be allowed to play slower when resumed; this is carried
+ * the next one. If the next one is special and still locked, it is marked available-locked
+ * instead; either way the level after it is unlocked. One lost level can be allowed to play
+ * slower when resumed; this is carried
  * across runs through a saved index, while the current level lives only in memory. The class also
  * wraps the level-unlock purchase, the win and lose sounds, and the VIP track lookups.
  */
@@ -200,8 +201,8 @@
         if (IsLevelSpecial(index + 1))
         {
             // Completing 8 when 9 is special moves 9 from locked to available-locked and unlocks
-            // 10.
-            LooperSaveManager.SetSpecialLevelAvailableLocked(index + 1);
+            // 10. Replaying 8 later leaves 9 in whatever state it has reached.
+            MarkSpecialLevelAvailableIfLocked(index + 1);
             SetNextLevelUnlocked(index + 1);
         }
         else
@@ -209,6 +210,17 @@
             // This unlocks index + 1, but only when that index is valid and the level is still
             // locked.
             SetNextLevelUnlocked(index);
+        }
+    }
+
+    private void MarkSpecialLevelAvailableIfLocked(int index)
+    {
+        // Like UnlockIfLocked, only a locked special level changes. A special level that is
+        // already available-locked, unlocked or completed keeps its state, so replaying the
+        // level before it cannot take back a bonus the player has already earned or played.
+        if (GetLevelState(index) == LevelState.LOCKED)
+        {
+            LooperSaveManager.SetSpecialLevelAvailableLocked(index);
         }
     }
 
